A material can be copied as a whole, but there is no way to divide one. Code that wants part of a material's faces to become a material of their own has to copy everything and then trim both sides. The faces in the new half are then fresh objects, not the ones the caller already holds. We want a material to be separable by a caller's choice of faces, with the new one keeping all other settings, and the reverse: one material taking over all faces of another. Face objects must move, not be duplicated, and keep their relative order.

The only way to get a second material out of an existing one is the copy constructor taking a PXMaterial. It runs base(m), gives the copy its own V4 for the edge colour, and then walks m.PXFaces to fill a new list. Its summary says that the faces are new face objects on the same vertex objects. That is right for a copy, but it is the wrong behaviour for dividing a material, where each face should end up in exactly one of two places and still be the same object.

Take a material with five faces, f0 to f4, where f1 and f3 should become a separate material. With the present lines a caller copies the material and gets five new faces, deletes three from the copy and two from the source, and has to match the two lists by position while doing so. The copy then holds duplicates of f1 and f3. Anyone who kept a reference to the real f1, say as part of a selection, now holds a face that belongs to no material, and changing it has no effect on the model.

What I want is for the source to hold f0, f2, f4 afterwards and the new material to hold the very same f1 and f3. SplitFaces does this with a Predicate over IPXFace. I considered an index and count instead, since List offers GetRange and RemoveRange, but the faces someone picks out of a material are rarely one contiguous run. A predicate covers the range case as well, because the caller can test whatever it likes about the face.

The tempting short form is FindAll followed by RemoveAll with the same predicate. I avoid it because the predicate then runs twice per face. One that keeps state, such as a counter or a set it consumes, could answer differently the second time, and a face would be lost or appear in both materials. A single pass sorting each face into taken or kept asks once and cannot do that. It also means PXFaces is not touched until every answer is in, so if the predicate throws, the material is still whole.

The new half needs all the non-face values a copy gets, but not the copied faces. Building it through the public copy constructor and clearing the list would allocate a duplicate of every face only to drop it. So I put the shared part in a private constructor that takes the source material and a ready list. The copy constructor chains to it with an empty list sized from m.PXFaces.Count and then fills that list just as it does today. Both routes go through base(m) and make a new V4 from m.m_edgeColor, so a split half carries an edge colour that has been set but not yet written back, and changing it leaves the source alone.

After the split I refill the existing list with Clear and AddRange and do not assign the kept list to the property. Callers work on PXFaces directly: the model code clears it, sets its Capacity and adds to it. Code that holds on to the list should see the remaining faces and not a stale list, so the object has to stay the same.

The reverse operation, JoinFaces, appends the other material's faces to the end and empties the other. One trap is joining a material with itself. With two faces, AddRange would make four entries and the following Clear would leave none, wiping the material. A reference check at the top turns that case into no operation. Settings are not merged: the receiving material keeps its own colours, flags and textures, and so does the emptied one, which the caller may drop or refill. Joining is also not an exact undo. In my example, putting the halves back together gives f0, f2, f4, f1, f3, so I only promise that order within each half is kept.

Two things stay with the caller. Neither method knows about the model, so the new material has to be inserted into the material list by whoever asked for the split, and where it goes probably matters for drawing order. The other is FaceCount. The class summary says the model lays the faces out into its face list, so I leave that number to the layout step and do not set it here. Until then the half probably reports the count its source had, which is worth checking in the layout code before anyone reads FaceCount straight after a split.

Nothing existing should notice. The public constructors keep their signatures, so creating materials from a PmxMaterial or through the builder works as before, and a copy still gets fresh faces in source order. IPXMaterial does not change, so this is available to the editor's own code holding a PXMaterial and not yet to plugins through the interface; widening the interface is a separate decision.

Tests should pin down object identity first: after splitting five faces by f1 and f3, both lists contain the original references in order, and PXFaces of the source is the same list object. Beyond that I would cover a predicate that matches nothing and one that matches everything, a predicate that throws halfway and leaves five faces in place, an edge colour on the half that is a separate V4, a join that empties the other side, and a self-join that changes nothing.

@@ -5,7 +5,8 @@
  * separate edge colour field. ReadBase and WriteBase are overridden so that each base read also
  * copies EdgeColor into m_edgeColor, and each base write copies it back. UpdateFromBase and
  * ConvertToBase are the public entry points for those two. The face list starts empty in both the
- * default and the PmxMaterial constructor.
+ * default and the PmxMaterial constructor. SplitFaces and JoinFaces move face objects from one
+ * material to another without copying them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     /// A material as plugins see it. Colours are held as objects and the triangles as face
     /// objects (PXFaces); the model lays the faces out into its face list, FaceCount being the
     /// number of indices the material takes. Flags, texture names and memo are the PMX fields.
+    /// A material can be split in two by its faces, or take over the faces of another one.
     /// </summary>
     internal class PXMaterial : PEMaterial, IPXMaterial
     {
@@ -44,17 +46,25 @@
         /// Copies the values; the faces are new face objects on the same vertex objects.
         /// </summary>
         public PXMaterial(PXMaterial m)
-            : base(m)
-        {
-            // A new V4, so changing the copy's edge colour leaves the source's alone.
-            m_edgeColor = new V4(m.m_edgeColor);
-            PXFaces = new List<IPXFace>(m.PXFaces.Count);
+            : this(m, new List<IPXFace>(m.PXFaces.Count))
+        {
             foreach (var f in m.PXFaces)
             {
                 // Faces are copied one by one in the same order, so the copy lays out its indices
                 // the same way as the source.
                 PXFaces.Add(new PXFace(f));
             }
+        }
+
+        /// <summary>
+        /// Copies everything except the faces and takes the given list as its own face list.
+        /// </summary>
+        private PXMaterial(PXMaterial m, List<IPXFace> faces)
+            : base(m)
+        {
+            // A new V4, so changing the copy's edge colour leaves the source's alone.
+            m_edgeColor = new V4(m.m_edgeColor);
+            PXFaces = faces;
         }
 
         protected override void ReadBase()
@@ -91,6 +101,50 @@
         public void ConvertToBase()
         {
             WriteBase();
+        }
+
+        /// <summary>
+        /// Moves the faces that match into a new material with the same settings and returns it.
+        /// The face objects themselves move, and both materials keep them in their former order.
+        /// The caller adds the new material to the model; FaceCount is left to the face layout.
+        /// </summary>
+        public PXMaterial SplitFaces(Predicate<IPXFace> match)
+        {
+            var taken = new List<IPXFace>();
+            var kept = new List<IPXFace>(PXFaces.Count);
+            // Each face is tested once, and the list is changed only after the last test, so an
+            // exception from match leaves the material whole.
+            foreach (var f in PXFaces)
+            {
+                if (match(f))
+                {
+                    taken.Add(f);
+                }
+                else
+                {
+                    kept.Add(f);
+                }
+            }
+            var part = new PXMaterial(this, taken);
+            // Refilled rather than replaced, because callers may hold the list object.
+            PXFaces.Clear();
+            PXFaces.AddRange(kept);
+            return part;
+        }
+
+        /// <summary>
+        /// Moves all faces of another material to the end of this one and leaves the other without
+        /// faces. The settings of both stay as they are.
+        /// </summary>
+        public void JoinFaces(PXMaterial other)
+        {
+            // With itself, the Clear below would throw away every face.
+            if (ReferenceEquals(other, this))
+            {
+                return;
+            }
+            PXFaces.AddRange(other.PXFaces);
+            other.PXFaces.Clear();
         }
 
         string IPXMaterial.Name
